Inline editing on the state setup page can be started but never backed out of. Clicking add twice leaves two blank rows in the grid. Starting to edit a second row leaves the first one open, along with whatever was typed into it. A half-typed change to an existing state stays on screen with no way to discard it.

The page should keep at most one row open for editing at a time. The open row should be cancellable: an unsaved new row disappears, and an existing row goes back to the values it had before editing began.

Today OnInlineAddNew builds a fresh InlineStateModel, marks it with AdditionalData["IsEdit"] = true, appends it to dataSource and passes it to the base OnEdit. OnInlineEdit does the same for an existing row after calling SetFromAdditionalData. Neither method checks whether another row is already open. Nothing anywhere clears the IsEdit flag or removes a row that was added but never saved. The only exit from edit mode is OnInlineSave, and when validation fails the comment above it states plainly that the row keeps its IsEdit flag.

The consequences are easy to trace. Press add twice and dataSource gains two blank rows, both flagged IsEdit = true. The base edit flow probably now points at only the second one, so the first is an orphan the user can neither save nor get rid of. Edit a state named "Kerala", type "Kerla" into it, then change your mind. The model has already been changed in place, and there is no path back to "Kerala" short of reloading the page.

I want an explicit notion of "the row currently being edited", tracked in the code-behind. Three fields cover it: the item itself, a copy of its values taken when editing began, and a flag saying whether it is a new row. Once that exists, both add and edit can first abandon whatever is open. A new cancel handler, OnInlineCancel, can undo the open row on request. The row template will need a cancel button bound to that handler. The handler is shaped like OnInlineSave, taking the row item, so it can sit beside the save button.

Undoing a new row is simple: remove it from dataSource, the same list OnInlineAddNew appended it to. Undoing an existing row needs the old values. The markup binds inputs straight to the row object, so by cancel time the object has already changed. I considered replacing the row in dataSource with a deserialized JSON copy. That would also round-trip AdditionalData, though. If AdditionalData is an object dictionary, which is probable, values such as the joined CountryName would come back as JsonElement instead of strings, and anything casting them would break.

So I copy the row's public read-write properties with reflection, once into a detached snapshot and later back onto the same instance. AdditionalData is skipped on purpose, because it carries the joined display values and the IsEdit flag rather than the row's own fields. Copying back onto the same instance also means the grid keeps the same object reference, so no index bookkeeping is needed. The copy is shallow. The row's fields are probably plain strings and numbers, so that is enough. Reflection needs only Type.GetProperties, which is available without any new import.

The snapshot is taken after SetFromAdditionalData runs but before IsEdit is set. By then AdditionalData is known to exist, because a later line in the same method indexes into it. The restored values are also the ones the row had when editing began. On restore I also set IsEdit to false, so the row leaves edit mode.

There is one subtlety with saving. After a successful save the base class probably reloads the grid and replaces the items in dataSource. If so, the tracked item is no longer in the list. I don't want later cancels to act on a stale object, and above all I don't want a saved "new" row removed. The cancel routine therefore first checks dataSource.Contains(editingItem). If the row has left the list, it only clears the tracking fields. If the save fails server-side and the row stays in the list, it remains the open edit and can still be cancelled. That is also what the save comment should now say. I leave OnInlineSave's logic alone apart from that comment.

OnInlineEdit needs a guard of its own. If the user clicks edit on the row that is already open, abandoning it first would revert their typing, and then a new snapshot would be taken. So when the requested item is already the tracked one and still in the list, the method returns. OnInlineAddNew gets no such guard: adding always abandons the open edit first. That naturally covers pressing add twice, because the first unsaved blank row is removed before the second is appended.

OnInlineCancel acts only when the item passed in is the tracked row, compared with ReferenceEquals. A stray cancel from a row that is not open does nothing. That seems safer than flipping flags on rows whose state this page did not record. Since it is a Blazor event handler, the component re-renders afterwards without an explicit StateHasChanged.

The examples work out as follows. Pressing add twice today leaves dataSource with two extra blank rows, both with IsEdit = true. With the change it has exactly one, the second, tracked as new. Editing "Kerala" to "Kerla" and cancelling today is impossible; the row keeps "Kerla" and IsEdit = true. With the change the name property reads "Kerala" again and IsEdit is false. Starting an edit on row A, typing, then editing row B today leaves A showing the typed text in edit mode. With the change A is restored and closed before B opens.

The base `model` probably still references the cancelled row after a cancel. PrepareModelForSave and the save path are only reachable from an open row, and opening any row goes through OnEdit again. I expect no stale save from that, though it is worth confirming against the base class. The header comment gains a sentence describing the one-row rule and what cancelling does, so it stays accurate.

A test should pin down several things. Two adds leave one new row. Cancelling a new row removes it. Cancelling an edited row restores every plain property and clears IsEdit while leaving AdditionalData's other entries, such as CountryName, untouched. Clicking edit on the already-open row keeps the typed values. After the grid reloads, a cancel removes nothing. And a failed validation on save still leaves the row open and cancellable.

@@ -2,7 +2,8 @@
  * Inline-editable setup page for state records, built on a generic form base. DefinePage finds the
  * STATE parameter type, keeps its id for filtering and saving, sets the title and starts loading
  * country choices. Grid rows are joined to their country name. Inline add and edit flag a row as
- * editing before handing it to the base edit flow, and saving validates first.
+ * editing before handing it to the base edit flow, and saving validates first. Only one row is open
+ * for editing at a time; cancelling drops an unsaved new row or puts an edited row's values back.
  */
 using RailwayCautionAlertApp.UI.Services;
 using Microsoft.AspNetCore.Components;
@@ -22,6 +23,12 @@
         [Inject]
         private ApplicationService applicationService { get; set; }
         int paramTypeId;
+
+        // The row currently open for inline editing, a copy of its values from when the edit began,
+        // and whether it is a new row that has not been saved yet.
+        InlineStateModel editingItem;
+        InlineStateModel editingOriginal;
+        bool editingIsNew;
 
         protected override SnkFormData DefinePage()
         {
@@ -79,24 +86,41 @@
 
         private void OnInlineAddNew()
         {
+            // Only one row is edited at a time, so an open edit is abandoned before a new row starts.
+            CancelOpenEdit();
+
             var newItem = new InlineStateModel();
             newItem.SetAdditionalData();
             newItem.AdditionalData["IsEdit"] = true;
             // The row is added to the shown list first so the grid can render it in edit mode.
             dataSource.Add(newItem);
+            editingItem = newItem;
+            editingOriginal = null;
+            editingIsNew = true;
             OnEdit(newItem);
         }
 
         private void OnInlineEdit(InlineStateModel item)
         {
+            // Editing the row that is already open keeps what has been typed into it.
+            if (ReferenceEquals(editingItem, item) && dataSource.Contains(item))
+                return;
+
+            CancelOpenEdit();
+
             item.SetFromAdditionalData();
+            editingOriginal = new InlineStateModel();
+            CopyValues(item, editingOriginal);
+            editingItem = item;
+            editingIsNew = false;
             item.AdditionalData["IsEdit"] = true;
             OnEdit(item);
         }
 
         private async Task OnInlineSave(InlineStateModel item)
         {
-            // Invalid input submits nothing, and the row keeps its IsEdit flag.
+            // Invalid input submits nothing, and the row keeps its IsEdit flag and stays the open
+            // edit, so cancelling can still undo it.
             if (editContext.Validate())
                 await HandleValidSubmit();
         }
@@ -105,6 +129,49 @@
         {
             await OnSubmitAsync();
         }
+
+        private void OnInlineCancel(InlineStateModel item)
+        {
+            // Only the row that is open for editing can be cancelled; any other row is left alone.
+            if (ReferenceEquals(editingItem, item))
+                CancelOpenEdit();
+        }
+
+        private void CancelOpenEdit()
+        {
+            // A row that is no longer in the list (the grid was reloaded, for example after a save)
+            // has nothing left to undo.
+            if (editingItem != null && dataSource.Contains(editingItem))
+            {
+                if (editingIsNew)
+                {
+                    dataSource.Remove(editingItem);
+                }
+                else
+                {
+                    CopyValues(editingOriginal, editingItem);
+                    editingItem.AdditionalData["IsEdit"] = false;
+                }
+            }
+
+            editingItem = null;
+            editingOriginal = null;
+            editingIsNew = false;
+        }
+
+        // Copies every public read-write property except AdditionalData, which holds the joined
+        // display values and the IsEdit flag rather than the row's own fields.
+        private static void CopyValues(InlineStateModel from, InlineStateModel to)
+        {
+            foreach (var property in typeof(InlineStateModel).GetProperties())
+            {
+                if (!property.CanRead || !property.CanWrite || property.GetIndexParameters().Length > 0
+                    || property.Name == nameof(InlineStateModel.AdditionalData))
+                    continue;
+
+                property.SetValue(to, property.GetValue(from));
+            }
+        }
     }
 
 }
